With checksum display turned on, the human-readable text of a DS023 compound message is the whole message in one unbroken run. A reader checking a label has to find each "=" or "&" by eye to tell where one data item ends and the next begins. Please add a switch, off by default, that puts a space before each data item in that text. The encoded symbol and the stored value must not change, other data structures must show what they show today, and so must compound messages while the switch is off.

When the display text is built for anything but a Donor ID, the code hands `_codeWithCheckSum` to `string.Format`, either beside the check character or with `_checkSumCalc` appended. For ordinary structures that is a short code and reads well. For DS023 the field holds the full text as given, so the counter, the skipped characters and every data item arrive as one string. The Donor ID branch just above already cuts its text into groups for the reader, but compound messages get no such help.

The need is purely about display. Whatever I do must stay out of `_codeWithCheckSum` and out of the value passed to `base.SetValueText`, because spaces there would probably end up in the symbol. So the grouping belongs in the argument passed to `SetCustomText`, computed at the moment the text is formatted. I also keep it inside the existing `GetShowChecksum()` block: that is the only place here where a compound message gets a custom text, and making one appear when checksum display is off would be a second change in behaviour.

The one fact the display step lacks is where the items begin. A value may carry the structure's prefix or not, and the counter part comes before the first item. Since "=" and "&" mark items, a prefix containing either character would be broken apart if I simply scanned the whole string. When the value is accepted, the parser already holds the item part in `dataMessages`, which is the tail of the value. Subtracting its length from the length of `value` gives the start index with or without a prefix, and I store that in `_compoundItemsStart` right beside `_codeWithCheckSum`.

I considered keeping the list of parsed items and joining it for display. Those items have lost their leading separator, so I would have to go back to the message to learn whether each one had "=" or "&". Inserting spaces into a copy of the stored text is simpler and cannot drop or reorder a character. `GetCompoundDisplayText` walks backwards from the end to the start index, so each insertion only shifts characters it has already visited.

Take the value `02000=A123&B456`, and suppose both items pass the pattern checks. It is 15 characters long and the item part is 10, so the start index is 5. Today the string given to the formatter is `02000=A123&B456`. With the switch on it becomes `02000 =A123 &B456`, while `_codeWithCheckSum` still holds the original. With the switch off, `displayCode` is just `_codeWithCheckSum`, and the formatter receives what it receives now.

I choose a plain boolean with a single space rather than a free separator string. A caller-supplied separator raises questions about line breaks and text width that this class cannot answer, and a space is enough to show the boundaries. `_splitCompoundText` starts as false. The settings code creates this object and sets its data structure, and nothing there has to change for it to keep its present output.

I make the choice once, ahead of the check-digit test, and use `displayCode` in both format calls. A compound message probably carries no check character of its own, but this way the option does not depend on that flag. The condition also tests for `Isbt128DataStructure.DS023`, so turning the switch on has no effect on any other structure. If someone changes the structure after setting a value, against the intended order, the loop still only visits positions inside the string, so it cannot fail on a stale index.

A test should pin down the text for a two-item message with the switch off and on, and the same message with the prefix in front, where the first space must fall before the first item and not inside the prefix. It should also check that the encoded value is identical in both states, and that an ordinary structure shows the same text with the switch on.

@@ -28,6 +28,15 @@
   /// </summary>
   private string _codeWithCheckSum = string.Empty;
 
+  /// <summary>
+  /// When true, the display text of a DS023 message has a space before each data item.
+  /// </summary>
+  private bool _splitCompoundText = false;
+  /// <summary>
+  /// Index in _codeWithCheckSum of the first DS023 data item, its '=' or '&amp;' included.
+  /// </summary>
+  private int _compoundItemsStart = 0;
+
 
   public Isbt128DataMatrixBarcode() {}
 
@@ -39,6 +48,19 @@
 
   public void SetDataStructure(Isbt128DataStructure value) {
     _dataStructure = value;
+  }
+
+
+  public bool GetSplitCompoundText() {
+    return _splitCompoundText;
+  }
+
+
+  /// <summary>
+  /// Affects only the text set when the checksum is shown; the encoded value stays the same.
+  /// </summary>
+  public void SetSplitCompoundText(bool value) {
+    _splitCompoundText = value;
   }
 
 
@@ -129,6 +151,8 @@
 
         // DS023 stores the value as given, prefix included if present.
         _codeWithCheckSum = value;
+        // The items are the tail of the value, so this holds with or without the prefix.
+        _compoundItemsStart = value.Length - dataMessages.Length;
         base.SetValueText(value);
         
         return;
@@ -145,6 +169,22 @@
     }//switch (_dataStructure)
 
   }//SetData
+
+
+  /// <summary>
+  /// Returns the stored DS023 message with a space before each data item.
+  /// </summary>
+  private string GetCompoundDisplayText() {
+    string text = _codeWithCheckSum;
+
+    // Going backwards, an insertion does not move the positions still to be visited.
+    for (int i = text.Length - 1; i >= _compoundItemsStart; i--) {
+      if (text[i] == '=' || text[i] == '&')
+        text = text.Insert(i, " ");
+    }
+
+    return text;
+  }
 
 
 
@@ -189,15 +229,19 @@
         string code = _codeWithCheckSum + _checkSumCalc;
         this.SetCustomText(string.Format(text1, new Object [] {code.Substring(0, 5), code.Substring(5, 2), code.Substring(7, 6), code.Substring(13, 2), code.Substring(15, 1)}));			    
       }else {
+        string displayCode = _codeWithCheckSum;
+        if (_splitCompoundText && _dataStructure == Isbt128DataStructure.DS023)
+          displayCode = GetCompoundDisplayText();
+
         // With a check digit, code and check character are passed as two format arguments;
         // otherwise one argument, the code with _checkSumCalc appended.
         if (Isbt128Barcode.hasCheckDigit[iDataStructure]) {
           text1 = ResourceStrings.GetString(2108196433);
-          this.SetCustomText(string.Format(text1, _codeWithCheckSum, _checkSumCalc));
+          this.SetCustomText(string.Format(text1, displayCode, _checkSumCalc));
           return;
         }
             
-        this.SetCustomText(string.Format(text1, _codeWithCheckSum + _checkSumCalc));
+        this.SetCustomText(string.Format(text1, displayCode + _checkSumCalc));
       }
 
     }//if (GetShowChecksum())
